The avatar popup menu in the shell offers five fixed entries: change password, change avatar, biometric authentication, create QR code and write NFC. A host app has no way to add its own actions to that menu, even though it can already add flyout items and tabs. Host apps should be able to register extra avatar menu entries under a key, update or withdraw them later, and keep them when the shell is created again. The built-in entries and the biometric entry's show/hide behaviour must stay exactly as they are today.

Today `CreateShowMore` builds the avatar menu from five hand-written button blocks. Each block sets the same width, style, padding and text alignment, and binds one command name against the shared `ViewModel`. Only the text, the width and the command path differ between them. The blocks go into a `StackLayout` inside a `BubblePopup` that is anchored to the avatar. Nothing outside the class can reach that stack, so the menu's contents are fixed at five entries. A host app already adds flyout entries through `Flyout.ViewModel.ItemsExt` and tabs through `Flyout.TabBars.Items.Add`, but it has no matching way to put an action under the avatar.

The feature needs a public registration point. It should be static, because host code deals with the shell mostly through static members such as `TabBars`, `ViewModel` and `ForceNavigateToRoot`. It also has to survive the shell being rebuilt: the view model is static and reused precisely so that state carries over when a new `Flyout` is constructed. So I will keep the registered entries in a static list of small definitions, each holding a key, a text and an `ICommand`. Each instance turns that list into its own buttons, because one view cannot have two parents and a new shell needs fresh buttons. `AddMenuEntry(key, text, command)` either appends a definition or updates the text and command of the one already registered under that key, keeping its position. `RemoveMenuEntry(key)` withdraws it and reports whether anything was removed. Host apps will call these two by name. `ICommand` comes from `System.Windows.Input`, so that import is added.

The remaining design question is how a live shell learns about a change. One option is to reach it through `Shell.Current as Flyout` at registration time, the way `FlyoutViewModel` already calls `ShowMore(false)`. That breaks in a window the app start-up probably has: the `Flyout` is constructed and configured with `SetLed` and `Refresh` before it becomes the current shell. An entry registered in that window would reach the static list but not the instance that is about to be shown. I prefer a version counter. Every registration change bumps a static `customEntriesVersion`. Each instance remembers the version it last built, starting at -1, and rebuilds its custom buttons whenever the two differ. The rebuild runs at the end of `CreateShowMore` and again when the menu is opened, so the shell on screen always shows the current registrations.

The list can be touched from whatever thread the host registers on, while rebuilding touches views and must happen on the UI thread. So the mutations and the snapshot taken during rebuild both run under a lock on the list. The snapshot copies each definition, because `AddMenuEntry` can change an existing entry's text and command in place. The layout work then runs outside the lock, from `CreateShowMore` in the constructor, from the avatar click handler, and from `ShowMore`. All of these run where the existing layout code already runs.

Rebuilding is deliberately crude: remove every custom button this instance added, clear its list, then append one button per snapshot entry in registration order. Custom entries are few and only change when a host registers or withdraws one, so diffing would buy nothing. Custom buttons always go after the five built-in ones, so the built-in order is untouched.

To avoid a sixth copy of the button boilerplate, I will pull button creation into a static `CreateMenuButton(text, width)`, with an overload that also takes a command path and binds it against `ViewModel`. The five built-in buttons keep their texts, their widths (196, and 276 for the biometric entry) and their command names, so they look and behave as before. Custom buttons use the 196 width and get their command assigned directly rather than bound, because the host passes an `ICommand` object, not a path on the view model. The avatar button becomes a field, for the reason below.

`ShowMore` reinserts the biometric button at a hard-coded index 2. Its comment justified that by saying only the biometric button is ever removed. With custom entries that statement is no longer true: custom buttons are removed on every rebuild. Index 2 would still happen to be right, because custom buttons sit at the end. But the assumption belongs in code, not in a comment. I will move the contains-then-insert step into a helper that inserts straight after the avatar button, at `IndexOf(avatarBtn) + 1`. The avatar button is never removed, so that position is always valid and resolves to 2 exactly as before. Both the `BiometricAuth` and `NormalAuth` cases call this helper and then set their text as they do now. The `None` case still removes the button, and the menu still shows or hides only after the biometric check finishes.

`Avatar_Clicked` refreshes the can-execute state of the password and avatar commands before showing the menu, so the enabled state is current. Custom entries deserve the same treatment. After those two calls, the handler first brings the custom buttons up to date, then calls `ChangeCanExecute` on each custom button's command that is a `Xamarin.Forms.Command`. Other `ICommand` implementations raise their own `CanExecuteChanged`, so they are left alone. `ShowMore` runs the same up-to-date check again, but by then the versions match, so that second call does nothing. `ShowMore(false)` from the view model also runs the check, which is harmless.

Here is a worked example. With no registrations, the first build finds version 0 against -1, adds nothing and records 0. The menu behaves exactly as today: five buttons when biometrics are available for exactly one account, four otherwise. Now a host calls `AddMenuEntry("help", "Help", cmd)`, which makes the version 1. On the next avatar click the stack becomes password, avatar, biometric, QR code, NFC, Help. If the biometric check returns `None`, the biometric button is dropped and Help sits at index 4. On a later click that returns `NormalAuth`, the biometric button goes back in at `IndexOf(avatar) + 1`, which is 2, ahead of QR code, NFC and Help.

A second call to `AddMenuEntry("help", "Support", other)` keeps Help's slot but changes its label and command on the next open. `RemoveMenuEntry("help")` returns true and bumps the version, and the next open removes that button. Calling it again returns false and leaves the version alone, so nothing is rebuilt.

Keys are compared with `==`, which is ordinal on strings, and a null key is simply one more key value. When the shell is constructed again, the new instance starts at -1 and `CreateShowMore` builds every registered entry straight away. That mirrors how the shared view model keeps its state across shells.

Nothing callers depend on changes shape. `ShowMore(bool)`, `CreateShowMore`, `TabBars`, `ViewModel`, `SetLed`, `Refresh` and the navigation members keep their signatures and behaviour. The `FlyoutViewModel` call to `ShowMore(false)` still hides the menu. `GetBiometricAuthentication` is untouched.

A test should pin down several things. Registering two entries puts them after the five built-in buttons in registration order. Re-registering a key updates it in place. Removing a key reports true once and then false. A freshly constructed `Flyout` contains the entries registered before it existed. Switching the biometric result between `None` and `NormalAuth` with custom entries present always puts the biometric button back at index 2.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Forms9Patch;
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -43,6 +44,19 @@
 
         private Syncfusion.XForms.Buttons.SfButton biometric;
 
+        private Syncfusion.XForms.Buttons.SfButton avatarBtn;
+
+        /// <summary>
+        /// Buttons this instance built for the registered custom entries, in registration order.
+        /// </summary>
+        private readonly List<Syncfusion.XForms.Buttons.SfButton> customButtons = new List<Syncfusion.XForms.Buttons.SfButton>();
+
+        /// <summary>
+        /// The registration version the custom buttons were last built from. It starts below any
+        /// version, so the first build always runs.
+        /// </summary>
+        private int builtVersion = -1;
+
         /// <summary>
         /// Shared by all instances, so state such as EndReached, the LEDs and the selected item
         /// carries over when the shell is created again.
@@ -150,67 +164,129 @@
         #region Menu
 
         /// <summary>
-        /// The five buttons are added in a fixed order with the biometric button third, at index 2.
-        /// ShowMore depends on that position when it reinserts the button. Each button binds its
-        /// Command by name against the shared view model.
-        /// </summary>
-        public void CreateShowMore()
-        {
-            var passwordBtn = new Syncfusion.XForms.Buttons.SfButton
-            {
-                WidthRequest = 196,
+        /// An extra avatar menu entry registered by the host app. The entries are kept statically,
+        /// so a shell created again shows the same entries.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Key;
+
+            public string Text;
+
+            public ICommand Command;
+        }
+
+        private static readonly List<MenuEntry> CustomEntries = new List<MenuEntry>();
+
+        /// <summary>
+        /// Bumped on every registration change, so each instance can tell whether its custom
+        /// buttons are out of date.
+        /// </summary>
+        private static int customEntriesVersion;
+
+        /// <summary>
+        /// Adds an entry below the built-in ones, or updates the text and command of the entry
+        /// already registered under the same key while keeping its position. A shell picks the
+        /// change up when it is created or the next time its menu is opened.
+        /// </summary>
+        public static void AddMenuEntry(string key, string text, ICommand command)
+        {
+            lock (CustomEntries)
+            {
+                var existing = CustomEntries.FirstOrDefault(i => i.Key == key);
+                if (existing != null)
+                {
+                    existing.Text = text;
+                    existing.Command = command;
+                }
+                else
+                {
+                    CustomEntries.Add(new MenuEntry { Key = key, Text = text, Command = command });
+                }
+                customEntriesVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the entry registered under the key. Returns false when no such entry exists.
+        /// </summary>
+        public static bool RemoveMenuEntry(string key)
+        {
+            lock (CustomEntries)
+            {
+                if (CustomEntries.RemoveAll(i => i.Key == key) == 0)
+                {
+                    return false;
+                }
+                customEntriesVersion++;
+                return true;
+            }
+        }
+
+        private static Syncfusion.XForms.Buttons.SfButton CreateMenuButton(string text, double width)
+        {
+            return new Syncfusion.XForms.Buttons.SfButton
+            {
+                WidthRequest = width,
                 Style = (Style)Syvatec.App.Resources["MENU"],
-                Text = AppResources.ChangePassword,
+                Text = text,
                 Padding = new Thickness(8, 0, 8, 0),
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            passwordBtn.BindingContext = ViewModel;
-            passwordBtn.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "ChangePasswordCommand");
-            var avatarBtn = new Syncfusion.XForms.Buttons.SfButton
-            {
-                WidthRequest = 196,
-                Style = (Style)Syvatec.App.Resources["MENU"],
-                Text = AppResources.ChangeAvatar,
-                Padding = new Thickness(8, 0, 8, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            avatarBtn.BindingContext = ViewModel;
-            avatarBtn.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "ChangeAvatarCommand");
-            biometric = new Syncfusion.XForms.Buttons.SfButton
-            {
-                WidthRequest = 276,
-                Style = (Style)Syvatec.App.Resources["MENU"],
-                Text = AppResources.SetBiometricAuthentication,
-                Padding = new Thickness(8, 0, 8, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            biometric.BindingContext = ViewModel;
-            biometric.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "SetBiometricAuthenticateCommand");
-            var qrCodeBtn = new Syncfusion.XForms.Buttons.SfButton
-            {
-                WidthRequest = 196,
-                Style = (Style)Syvatec.App.Resources["MENU"],
-                Text = AppResources.CreateQrCode,
-                Padding = new Thickness(8, 0, 8, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            qrCodeBtn.BindingContext = ViewModel;
-            qrCodeBtn.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CreateQrCodeCommand");
-            var nfcBtn = new Syncfusion.XForms.Buttons.SfButton
-            {
-                WidthRequest = 196,
-                Style = (Style)Syvatec.App.Resources["MENU"],
-                Text = AppResources.WriteNFC,
-                Padding = new Thickness(8, 0, 8, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            nfcBtn.BindingContext = ViewModel;
-            nfcBtn.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "WriteNfcCommand");
+        }
+
+        private static Syncfusion.XForms.Buttons.SfButton CreateMenuButton(string text, double width, string commandPath)
+        {
+            var button = CreateMenuButton(text, width);
+            button.BindingContext = ViewModel;
+            button.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Rebuilds the custom buttons when the registrations changed since the last build. They
+        /// always follow the built-in buttons, in registration order.
+        /// </summary>
+        private void UpdateCustomEntries()
+        {
+            var stack = more.Content as StackLayout;
+            List<MenuEntry> entries;
+            lock (CustomEntries)
+            {
+                if (builtVersion == customEntriesVersion)
+                {
+                    return;
+                }
+                builtVersion = customEntriesVersion;
+                entries = CustomEntries.Select(i => new MenuEntry { Key = i.Key, Text = i.Text, Command = i.Command }).ToList();
+            }
+            foreach (var button in customButtons)
+            {
+                stack.Children.Remove(button);
+            }
+            customButtons.Clear();
+            foreach (var entry in entries)
+            {
+                var button = CreateMenuButton(entry.Text, 196);
+                button.Command = entry.Command;
+                customButtons.Add(button);
+                stack.Children.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// The five built-in buttons are added in a fixed order with the biometric button straight
+        /// after the avatar button. Each built-in button binds its Command by name against the
+        /// shared view model. The custom entries registered so far are appended after them.
+        /// </summary>
+        public void CreateShowMore()
+        {
+            var passwordBtn = CreateMenuButton(AppResources.ChangePassword, 196, "ChangePasswordCommand");
+            avatarBtn = CreateMenuButton(AppResources.ChangeAvatar, 196, "ChangeAvatarCommand");
+            biometric = CreateMenuButton(AppResources.SetBiometricAuthentication, 276, "SetBiometricAuthenticateCommand");
+            var qrCodeBtn = CreateMenuButton(AppResources.CreateQrCode, 196, "CreateQrCodeCommand");
+            var nfcBtn = CreateMenuButton(AppResources.WriteNFC, 196, "WriteNfcCommand");
             var stack = new StackLayout
             {
                 Children =
@@ -235,6 +311,9 @@
                 Padding = new Thickness(8),
             };
             more.SetDynamicResource(PopupBase.BackgroundColorProperty, "Elevation");
+            // A new instance starts behind every registration version, so this builds all the
+            // custom entries registered before the shell existed.
+            UpdateCustomEntries();
         }
 
         private void Avatar_Clicked(object sender, EventArgs e)
@@ -243,35 +322,34 @@
             // the password and avatar entries matches current conditions.
             ViewModel.ChangePasswordCommand.ChangeCanExecute();
             ViewModel.ChangeAvatarCommand.ChangeCanExecute();
+            // Custom entries are brought up to date first, so the states refreshed here belong to
+            // the buttons about to be shown.
+            UpdateCustomEntries();
+            foreach (var button in customButtons)
+            {
+                (button.Command as Xamarin.Forms.Command)?.ChangeCanExecute();
+            }
             ShowMore(true);
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it. The menu's visibility changes only
-        /// after the biometric check finishes.
+        /// The method is async void, so callers cannot await it. Custom entries are brought up to
+        /// date first. The menu's visibility changes only after the biometric check finishes.
         /// </summary>
         public async void ShowMore(bool visible)
         {
+            UpdateCustomEntries();
             if(biometric != null)
             {
                 var stack = more.Content as StackLayout;
                 switch(await GetBiometricAuthentication())
                 {
                     case BiometricAuthenticationEnum.BiometricAuth:
-                        if (!stack.Children.Contains(biometric))
-                        {
-                            // Inserting at index 2 restores the original order. This always has
-                            // room because only the biometric button is ever removed, so the
-                            // password and avatar buttons stay at indices 0 and 1.
-                            stack.Children.Insert(2, biometric);
-                        }
+                        InsertBiometric(stack);
                         biometric.Text = AppResources.RemoveBiometricAuthentication;
                         break;
                     case BiometricAuthenticationEnum.NormalAuth:
-                        if (!stack.Children.Contains(biometric))
-                        {
-                            stack.Children.Insert(2, biometric);
-                        }
+                        InsertBiometric(stack);
                         biometric.Text = AppResources.SetBiometricAuthentication;
                         break;
                     // With no biometric option, the entry is removed rather than disabled, so the
@@ -285,6 +363,16 @@
                 }
             }
             more.IsVisible = visible;
+        }
+
+        private void InsertBiometric(StackLayout stack)
+        {
+            if (!stack.Children.Contains(biometric))
+            {
+                // The entry goes straight after the avatar button, which is never removed. This
+                // restores the original order even when custom entries follow the built-in ones.
+                stack.Children.Insert(stack.Children.IndexOf(avatarBtn) + 1, biometric);
+            }
         }
 
         #endregion
